The enum settings of the data grid part (coloring mode, grid line visibility, selection mode, and the horizontal and vertical scroll bar visibility) accept any number cast to their enum type, even one the enum gives no name to. Such a value goes straight to the underlying object, so a wrong cast or bad configuration number is not noticed at the assignment that caused it. Assigning an undefined value to any of these five settings should fail at once with an out-of-range argument error, leaving the setting untouched. Defined values, including combinations of flags, must keep working, and reading must not change.

The setters for ColoringMode, GridLineVisibility, GridSelectionMode, HorizontalScrollBarVisibility and VerticalScrollBarVisibility each pass their value directly to SetAttribute under a fixed name. The comment on ColoringMode admits the consequence: undefined casts are accepted because the setter does no range check. C# lets any number of the underlying type be cast to an enum, so the property type looks like a guarantee but is not one.

That matters because this class is where a caller's value still has a static type and a stack frame pointing at the mistake. Once it has gone through SetAttribute, what happens is up to the access object. It may refuse the value there, but nothing in these setters relies on that, so I treat it as something still to be checked. Grid parts of this type are handed out by ProcessView and by the alarm control's AlarmStatisticsView, so one check here serves both.

Take ColoringMode assigned (HmiGridColoringMode)99, supposing the enum has no member with that number. Today the setter calls SetAttribute("ColoringMode", value) with the bare 99 inside and returns normally. With the check, ToString on that value gives "99", which starts with neither a letter nor an underscore, so an ArgumentOutOfRangeException is thrown carrying the parameter name value, the offending value and the enum's type name. A declared member gives its own name as text, passes, and reaches SetAttribute exactly as it does now.

The obvious test would be whether the enum defines the exact number. I don't want that alone, because it refuses a combination of members on an enum marked with Flags. Grid line visibility is the sort of setting that could plausibly be declared that way, and the enum's declaration still has to be checked. The text form settles both cases: a combination made of declared flags prints as a list of names, while a number with no name, or one carrying an unknown bit, prints as digits. Identifiers cannot begin with a digit or a sign, so the first character is enough. Testing for a letter or underscore, rather than for a digit or a minus, also keeps the result independent of how a culture writes its negative sign.

The check belongs in one private generic helper that returns the value it was given. Each setter then still reads as a single SetAttribute call with its literal in place, and the five cannot drift apart in rule or message. The argument is evaluated before SetAttribute is entered, so a refused value never reaches the access object and the earlier setting stays as it was. Repeating the condition in every setter would be longer and easier to get wrong in one of them.

I leave the getters alone. If the underlying object ever holds a number this enum does not know, reading it should still return it, since throwing on a read would make the part impossible to inspect. The visible consequence is that copying such a value from one part to another now fails at the write. A Flags enum that declares no member for zero would also have its zero refused, because zero then prints as "0"; such an enum probably isn't used here, but it is worth confirming alongside the Flags question.

Two comments stop being true and have to follow. The opening description says the properties do no work of their own, which no longer fits the enum setters, and the ColoringMode summary states the very gap being closed. The summary should instead say that undefined values are refused on assignment and that reads are not checked.

A test should take each of the five properties, assign an undefined number, and expect the out-of-range exception with no SetAttribute call recorded on the access object. It should also assign every declared member and confirm that the same value arrives under the right name. If any of the enums carries Flags, a combination of its members belongs in that second group. One more case should have the access object return an unknown number and confirm that the getter hands it back without complaint.

@@ -1,7 +1,8 @@
 /*
- * Exposes the settings of a data grid screen part as typed properties that do no work of their
- * own: each getter or setter hands a fixed name string to the InternalObjectAccess stored at
- * construction and returns or passes on the value. Columns and Parent go through GetComposition,
+ * Exposes the settings of a data grid screen part as thin typed properties: each getter or
+ * setter hands a fixed name string to the InternalObjectAccess stored at construction and
+ * returns or passes on the value. Setters of an enum type first refuse a value that the enum
+ * does not define. Columns and Parent go through GetComposition,
  * plain settings through GetAttribute and SetAttribute, and identity, hashing and display text
  * through RemoteEquals, RemoteGetHashCode and GetFullName. Nothing is cached in the class, so
  * every read goes back through the access object rather than returning a stored copy.
@@ -172,8 +173,8 @@
         }
 
         /// <summary>
-        /// Enum-typed settings like this one accept any value the enum can hold, including
-        /// undefined casts, because the setter does no range check of its own.
+        /// Enum-typed settings like this one refuse undefined casts with an
+        /// ArgumentOutOfRangeException before anything is stored; reads are not checked.
         /// </summary>
         public HmiGridColoringMode ColoringMode
         {
@@ -185,7 +186,7 @@
             [SecuritySafeCritical]
             set
             {
-                m_InternalAccess.SetAttribute("ColoringMode", value);
+                m_InternalAccess.SetAttribute("ColoringMode", RequireDefinedValue(value));
             }
         }
 
@@ -236,7 +237,7 @@
             [SecuritySafeCritical]
             set
             {
-                m_InternalAccess.SetAttribute("GridLineVisibility", value);
+                m_InternalAccess.SetAttribute("GridLineVisibility", RequireDefinedValue(value));
             }
         }
 
@@ -268,7 +269,7 @@
             [SecuritySafeCritical]
             set
             {
-                m_InternalAccess.SetAttribute("GridSelectionMode", value);
+                m_InternalAccess.SetAttribute("GridSelectionMode", RequireDefinedValue(value));
             }
         }
 
@@ -291,7 +292,7 @@
             [SecuritySafeCritical]
             set
             {
-                m_InternalAccess.SetAttribute("HorizontalScrollBarVisibility", value);
+                m_InternalAccess.SetAttribute("HorizontalScrollBarVisibility", RequireDefinedValue(value));
             }
         }
 
@@ -397,8 +398,23 @@
             [SecuritySafeCritical]
             set
             {
-                m_InternalAccess.SetAttribute("VerticalScrollBarVisibility", value);
-            }
+                m_InternalAccess.SetAttribute("VerticalScrollBarVisibility", RequireDefinedValue(value));
+            }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if its enum names it. An enum value prints as its member
+        /// name, or as a list of names for combined flags, and falls back to a plain number only
+        /// when it is undefined, so the first character of the text tells the cases apart.
+        /// </summary>
+        private static TEnum RequireDefinedValue<TEnum>(TEnum value) where TEnum : struct
+        {
+            string text = value.ToString();
+            if (!char.IsLetter(text[0]) && text[0] != '_')
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value is not defined by " + typeof(TEnum).Name + ".");
+            }
+            return value;
         }
 
         /// <summary>
